What the sequencer shows for a given direction is hard to read and easy to break. The rules are written control by control, so Shuffle and Sequence each turn up in several separate conditions, and no single place says what either one shows. Anyone adding or adjusting a direction has to find and correct every condition, and a missed one leaves a wrong mix of controls on screen. Reorganise this so that each direction's full set of controls can be read and changed in one place. What users see for every direction must stay exactly as it is today.

The direction handler reads the sequencer direction and then asks a separate question for each control. The shuffle-length button compares against Shuffle, the shuffle button accepts Shuffle or Sequence, the shuffle area accepts the four ascending and descending orders plus Shuffle, and the sequence area with its add button accepts Sequence. Each question is correct, but together they answer "which directions show this control" when a maintainer usually wants to know "what does this direction show".

That orientation is the cause of the awkwardness. Shuffle appears in three conditions and Sequence in two, and the last two controls sit behind a helper that takes a bool, so the reader has to follow the call to learn that one flag drives two objects. The comment in the middle of the handler spells out the result for Sequence by hand, which is a good sign that the code does not say it plainly. That comment also has to be kept in step with conditions above and below it.

I want to turn the mapping round: one function takes a direction and returns the complete set of controls for it, and the handler only applies that set. A private flags enum suits this, because the answer is a combination of five independent on/off choices and the bitwise form lets each direction name just what it shows. Flags need the attribute from the System namespace, so that import comes along. The enum stays nested and private, as nothing outside this component has a reason to know about it.

I considered a small struct with five bools instead. It would work, but every direction would then carry a row of true and false values whose meaning depends on position or on long named arguments. I also considered setting the objects directly inside a switch statement, one case per direction. That invites a different mistake: a case that forgets to hide something leaves it over from the previous direction. With a computed set, all five objects are still assigned on every change, so nothing can linger. The existing pattern combinators already use the language level that a switch expression with combined patterns needs.

Two directions show that the result holds. For Sequence, the present conditions give false for the shuffle-length button, true for the shuffle button, false for the shuffle area, and true for both the sequence area and the add button. The new mapping returns the shuffle button, sequence area and add button flags, which yields the same five values. For Descending, only the shuffle area condition is true today, and the new mapping returns only the shuffle area flag.

The case that needs care is a direction outside the six that are named. Today every comparison fails for such a value, so all five objects are hidden. A switch expression without a fallback would throw instead, which would be a change in behaviour inside a change handler. I therefore give it a default arm that returns the empty set. Raising an error there might be defensible as a separate decision, but it does not belong in a reorganisation that promises the same screen.

I also keep the order in which the objects are switched: shuffle-length button, shuffle button, shuffle area, sequence area, add button. Activating an object can run code on its components, so the order is not necessarily neutral, and keeping it costs nothing. The two bool helpers lose their only purpose once the handler applies the set directly, so they go, and the example comment gives way to the mapping itself, which now states the Sequence case literally. The shuffle click is a separate concern and stays as it is.

A test should pin the visible outcome rather than the private mapping. For each of the six directions it would set the direction cell and check the active state of all five objects, including those expected to be hidden. Moving from Shuffle to Sequence and back is worth its own case, because it proves that nothing is left over from the earlier direction. A value outside the named six should leave all five hidden. Such a test probably has to run in play mode, since the component needs its scene references in place.

@@ -6,6 +6,7 @@
  * Shuffle or Sequence. The shuffle area shows for the four ascending/descending orders and for
  * Shuffle, while the sequence area and the add button show only for Sequence.
  */
+using System;
 using Galvetix.Welnotra.App;
 using static Galvetix.Welnotra.App.Cells.Db;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -19,6 +20,18 @@
 {
     public class SequencerDirectionConfig : MonoBehaviour
     {
+        // The controls that depend on the direction; each direction shows a combination of them.
+        [Flags]
+        enum DirectionControls
+        {
+            None = 0,
+            ShuffleLengthButton = 1 << 0,
+            ShuffleButton = 1 << 1,
+            ShuffleArea = 1 << 2,
+            SequenceArea = 1 << 3,
+            AddSequenceItemButton = 1 << 4,
+        }
+
         [SerializeField] Button shuffleButton;
         [SerializeField] GameObject shuffleLengthButton;
         [SerializeField] GameObject shuffleArea;
@@ -44,28 +57,30 @@
 
         void OnArpDirectionChanged()
         {
-            var arpDirection = Cells.SequencerDirection.Value;
-            shuffleLengthButton.SetActive(arpDirection == SortOrder.Shuffle);
-            // Example: for Sequence, the shuffle button is shown, the shuffle-length button and
-            // the shuffle area are hidden, and the sequence area is shown.
-            shuffleButton.gameObject.SetActive(arpDirection is SortOrder.Shuffle or SortOrder.Sequence);
-
-            SetShuffleAreaEnabled(arpDirection is SortOrder.Ascending or SortOrder.Descending
-                or SortOrder.DescendingAscending or SortOrder.AscendingDescending
-                or SortOrder.Shuffle);
-
-            SetSequenceEnabled(arpDirection is SortOrder.Sequence);
+            var controls = ControlsFor(Cells.SequencerDirection.Value);
+            shuffleLengthButton.SetActive(controls.HasFlag(DirectionControls.ShuffleLengthButton));
+            shuffleButton.gameObject.SetActive(controls.HasFlag(DirectionControls.ShuffleButton));
+            shuffleArea.SetActive(controls.HasFlag(DirectionControls.ShuffleArea));
+            sequenceArea.SetActive(controls.HasFlag(DirectionControls.SequenceArea));
+            addSequenceItemButton.SetActive(controls.HasFlag(DirectionControls.AddSequenceItemButton));
         }
 
         static void OnShuffleClicked() =>
             DbUtils.UpdateDb(rep => rep.ActivePalette.APSetting.Sequencer.Value.ShuffleActiveAlgorithm());
 
-        void SetSequenceEnabled(bool sequenceEnabled)
+        // The full set of controls for each direction. A direction not named here shows none.
+        static DirectionControls ControlsFor(SortOrder direction) => direction switch
         {
-            sequenceArea.SetActive(sequenceEnabled);
-            addSequenceItemButton.SetActive(sequenceEnabled);
-        }
-
-        void SetShuffleAreaEnabled(bool shuffleEnabled) => shuffleArea.SetActive(shuffleEnabled);
+            SortOrder.Ascending or SortOrder.Descending
+                or SortOrder.DescendingAscending or SortOrder.AscendingDescending
+                => DirectionControls.ShuffleArea,
+            SortOrder.Shuffle => DirectionControls.ShuffleLengthButton
+                | DirectionControls.ShuffleButton
+                | DirectionControls.ShuffleArea,
+            SortOrder.Sequence => DirectionControls.ShuffleButton
+                | DirectionControls.SequenceArea
+                | DirectionControls.AddSequenceItemButton,
+            _ => DirectionControls.None,
+        };
     }
 }
